QuoteToString builds its "Combined session" and "Previous session" sections with two near-identical blocks. Each looks up a session, applies a dead null check on the quote and formats it. The duplication should go, and the output text must stay exactly as it is today.

QuoteToString formats the quote's own fields first. It then repeats the same three steps for two sessions. It looks up q.Sessions with a key ("combined", then "previous") and guards that lookup with (q!=null). It then prefixes a heading and either "No data\n" or the result of SessionToString with q.Unitcode. The two blocks differ only in the key and the heading. Any later fix to how a session section reads would have to be made twice.

The (q!=null) guard does nothing. The string.Format call just above it already dereferences q.Symbol and many other members. A null quote therefore throws before the guard is reached, and the surrounding catch turns that into "Error converting data from quote to string: ...". Dropping the guard changes no outcome. I will pull both blocks into one small static helper that takes the quote, the session key and the heading text. QuoteToString then calls it twice. I considered folding the lookup into SessionToString itself, but that method takes a bare session and a unit code and handles a null session by returning an empty string. Changing its signature would mix two jobs and alter that contract. A separate helper keeps SessionToString untouched.

The helper has no try/catch of its own. An exception from the Sessions indexer therefore still propagates into QuoteToString's catch, exactly as it does now. The heading passed in is "Combined session" or "Previous session", and the helper appends ":\n". For a quote whose "combined" session is null, the result is still "Combined session:\nNo data\n". For a non-null "previous" session, it is "Previous session:\n" followed by the SessionToString text formatted with q.Unitcode. Both match the present output. The order stays nativeQuote + combined + previous. The comment above the blocks still describes the keys and the "No data" behaviour, so I will only reword it to mention the helper.

A test should feed a quote with one session missing and one present and compare the whole string against today's output.

@@ -233,12 +233,9 @@
                     q.Symbol, q.Timestamp.ToString("MM/dd/yyyy HH:mm:ss"), q.FormatValue(q.Ask, Level1.NumericFormat.Default), q.AskSize.ToString(), q.FormatValue(q.Bid, Level1.NumericFormat.Default), q.FormatValue(q.BidSize, Level1.NumericFormat.Default), q.FormatValue(q.Change, Level1.NumericFormat.Default), q.Exchange != 0 ? q.Exchange.ToString() : "", q.Permission.ToString(), q.Record != 0 ? q.Record.ToString() : "", q.Subrecord != 0 ? q.Subrecord.ToString() : "", q.Element != 0 ? q.Element.ToString() : "", q.Modifier != 0 ? q.Modifier.ToString() : "", System.Text.Encoding.ASCII.GetString(q.Source));
 
                 // Sessions are looked up by the keys "combined" and "previous"; a null session is
-                // shown as "No data".
-                Level1.Session combinedSession = (q!=null)? q.Sessions["combined"] : null;
-                string combined = "Combined session:\n" + ((combinedSession == null)? "No data\n" : SessionToString(combinedSession,q.Unitcode));
-
-                Level1.Session previousSession = (q!=null)? q.Sessions["previous"] : null;
-                string previous = "Previous session:\n" + ((previousSession == null)? "No data\n" : SessionToString(previousSession,q.Unitcode));
+                // shown as "No data" by SessionSectionToString.
+                string combined = SessionSectionToString(q, "combined", "Combined session");
+                string previous = SessionSectionToString(q, "previous", "Previous session");
 
                 retVal = nativeQuote + combined + previous;
             }
@@ -247,6 +244,16 @@
                 retVal = "Error converting data from quote to string: " + err.Message;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Formats the quote's session stored under sessionName as one section headed by heading;
+        /// a missing session is shown as "No data". Exceptions propagate to the caller.
+        /// </summary>
+        static string SessionSectionToString(Level1.Quote q, string sessionName, string heading)
+        {
+            Level1.Session session = q.Sessions[sessionName];
+            return heading + ":\n" + ((session == null)? "No data\n" : SessionToString(session,q.Unitcode));
         }
 
         /// <summary>
